Loading waits for the Firebase dependency check to report that it has finished, but that report only comes when the check returns a normal status. If the check fails, is cancelled or never answers, the player is stuck on the loading screen for good. A status that only means "updating right now" also costs the whole session its Firebase features.

The check should always finish within a bounded wait, with Firebase treated as unavailable when there is no good answer. Passing failures deserve a few more tries, and a good answer arriving after the wait should still count.

Init starts FirebaseApp.CheckAndFixDependenciesAsync and hangs one continuation on it. That continuation reads task.Result, compares it with DependencyStatus.Available, stores the outcome in CheckAndFixedFirebase and then sets FinishedCheckFirebase. The order is right, but everything depends on the first statement succeeding. The loading scene calls Init and then loops until FinishedCheckFirebase is true, and the tracker callbacks loop on the same flag, so a flag that never turns true means a game that never starts.

The cause is task.Result. On a faulted or cancelled task, reading it throws an AggregateException inside the continuation. Neither assignment runs, and nobody looks at the continuation's own task, so the failure is silent as well as permanent. A task that never completes ends the same way, because then the continuation is never called. And if the call itself throws before handing back a task, the exception leaves Init.

Take a faulted check as the first example. Today FinishedCheckFirebase stays false for the whole session and the wait has no end. With the new code the failure is read as DependencyStatus.UnavailableOther, the check is tried again after two seconds, and again two seconds after that. If the third attempt also faults, CheckAndFixedFirebase is false and FinishedCheckFirebase is true, so loading goes on without Firebase.

The second example is a first answer of UnavailableUpdating followed by a healthy device. Today the first answer is final: the flags become false and true, and everything that asks CheckAndFixedFirebase later, such as the remote config model, goes without Firebase until the next launch. With the new code that status leads to a second check two seconds later, which returns Available, and both flags end up true.

The smallest repair would be a test for IsFaulted and IsCanceled in the continuation. That cures the throwing case but not the silent one, and it leaves no good place for a pause between attempts, since the continuation may run on whatever thread completes the task. Chaining delays and further continuations there would get hard to follow, and Unity's clock and most of its API belong on the main thread. A coroutine on the platform object fits better. Other code already starts coroutines on Platform.Info, so the host is suited to it, and both flags are then written on the same thread that reads them.

I keep the time limit in a second coroutine instead of threading a counter through the attempts. coCheckFirebase only cares about getting an answer, and coLimitFirebaseWait only cares about how long others have been held up. When the limit passes it sets FinishedCheckFirebase and leaves the check running. If Available arrives afterwards, CheckAndFixedFirebase still becomes true, and later readers benefit. The price is that the second flag can change after the first is set, so the comments on the properties have to say so.

Measuring the wait needs some care. Fixing dependencies may send the player to another screen to update something, and the frame after coming back can report a very long delta. If that counted in full, the limit could expire at the moment the player has done what was asked. So each frame adds its unscaledDeltaTime but never more than one second: a return after 90 seconds away uses up one second of the 30. Unscaled time also means a time scale of zero cannot freeze the limit, and the pause between attempts uses WaitForSecondsRealtime for the same reason.

Not every bad status deserves another try. A disabled, invalid or missing service, or one that needs an update, is unlikely to change within two seconds, and retrying would only lengthen loading on devices that will never pass. So only UnavailableUpdating and UnavailableOther are repeated, and the latter also stands for a check that gave no status at all. Every other status ends the loop at once with the same flags as today. Three attempts put at most four seconds of pauses on top of the checks themselves, and all of it sits under the 30 second limit.

The exception thrown by the call itself has to be caught in a helper, because C# does not allow a yield inside a try block that has a catch clause. StartFirebaseCheck returns null in that case and ReadFirebaseStatus treats null as no answer. This does change one thing for whoever calls Init: such an exception no longer reaches them and becomes a warning in the log. I think that is what is wanted, since the caller goes on to wait for the flag anyway.

Timing on the ordinary path barely moves. A coroutine runs up to its first yield inside StartCoroutine, so the first check still begins during Init. The flags are now set on the next frame after the task completes, so a waiter may notice one frame later. The loops that wait on FinishedCheckFirebase probably yield each time round. That still has to be checked, because a loop that blocked the main thread would also stop the coroutine that is meant to release it.

A second call to Init behaves sensibly too. It starts another check, as it does now, and the limiting coroutine sees FinishedCheckFirebase already true and ends immediately. The coroutines do depend on the platform object outliving the loading scene. It is probably kept across scene loads, given that the ad manager is attached to it as well, but I would confirm that.

Tests should pin the reading of results first: a null task, a faulted one and a cancelled one all give UnavailableOther, and a completed one gives its own status. Next comes the retry choice, true for UnavailableUpdating and UnavailableOther and false for Available and UnavailableDisabled. The helpers are private, so such tests need reflection or a wider access level. The full sequence is best tried in play mode with the network cut, watching that loading gets past the wait and that CheckAndFixedFirebase agrees with the last status.

@@ -1,10 +1,12 @@
 /*
  * The platform layer: Init marks the first run, starts the profile, the platform object with its
- * store (UncleBill) and ad manager, and the Firebase dependency check. Consent flags are kept in
+ * store (UncleBill) and ad manager, and the Firebase dependency check. The check runs in coroutines on
+ * the platform object and is always reported as finished in the end. Consent flags are kept in
  * PlayerPrefs under the CONSENT names. A system alert is the device's alert dialog (AlertDialog), which
  * the player answers.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Threading.Tasks;
 using Firebase;
@@ -26,9 +28,26 @@
 		/// </summary>
 		static readonly string[] EU_REGIONS = "AT BE BG CY CZ DE DK EE ES FI FR GB GR HR HU IE IS IT LI LT LU LV MT NL NO PL PT RO SE SI SK".Split(' ');
 
+		const int FIREBASE_CHECK_ATTEMPTS = 3;
+
+		// All in seconds. A single frame never counts for more than FIREBASE_WAIT_STEP, so time
+		// spent outside the app does not use up the limit.
+		const float FIREBASE_RETRY_DELAY = 2f;
+		const float FIREBASE_WAIT_LIMIT = 30f;
+		const float FIREBASE_WAIT_STEP = 1f;
+
 		static PlatformContext info;
 
+		/// <summary>
+		/// True once nobody has to wait for the Firebase check any longer: it has its final answer,
+		/// or the wait limit has passed.
+		/// </summary>
 		public static bool FinishedCheckFirebase { get; private set; }
+
+		/// <summary>
+		/// True when Firebase can be used. After the wait limit has passed this can still turn true,
+		/// if the check succeeds late.
+		/// </summary>
 		public static bool CheckAndFixedFirebase { get; private set; }
 
 		/// <summary>
@@ -51,6 +70,74 @@
 			}
 		}
 
+		static IEnumerator coCheckFirebase()
+		{
+			DependencyStatus status = DependencyStatus.UnavailableOther;
+			for (int attempt = 1; attempt <= FIREBASE_CHECK_ATTEMPTS; attempt++)
+			{
+				if (attempt > 1)
+					yield return new WaitForSecondsRealtime(FIREBASE_RETRY_DELAY);
+
+				Task<DependencyStatus> check = StartFirebaseCheck();
+				while (check != null && !check.IsCompleted)
+					yield return null;
+
+				status = ReadFirebaseStatus(check);
+				if (!IsPassingFirebaseStatus(status))
+					break;
+			}
+			CheckAndFixedFirebase = status == DependencyStatus.Available;
+			FinishedCheckFirebase = true;
+		}
+
+		/// <summary>
+		/// Ends the wait for a check that takes too long. The check itself goes on.
+		/// </summary>
+		static IEnumerator coLimitFirebaseWait()
+		{
+			float waited = 0f;
+			while (!FinishedCheckFirebase && waited < FIREBASE_WAIT_LIMIT)
+			{
+				yield return null;
+				waited += Mathf.Min(Time.unscaledDeltaTime, FIREBASE_WAIT_STEP);
+			}
+			FinishedCheckFirebase = true;
+		}
+
+		/// <summary>
+		/// Returns null when the check could not even be started.
+		/// </summary>
+		static Task<DependencyStatus> StartFirebaseCheck()
+		{
+			try
+			{
+				return FirebaseApp.CheckAndFixDependenciesAsync();
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Firebase check did not start: " + e);
+				return null;
+			}
+		}
+
+		// A check that ended without a status reads as UnavailableOther.
+		static DependencyStatus ReadFirebaseStatus(Task<DependencyStatus> check)
+		{
+			if (check == null)
+				return DependencyStatus.UnavailableOther;
+			if (check.IsFaulted || check.IsCanceled)
+			{
+				Debug.LogWarning("Firebase check failed: " + check.Exception);
+				return DependencyStatus.UnavailableOther;
+			}
+			return check.Result;
+		}
+
+		static bool IsPassingFirebaseStatus(DependencyStatus status)
+		{
+			return status == DependencyStatus.UnavailableUpdating || status == DependencyStatus.UnavailableOther;
+		}
+
 		public static void Init()
 		{
 			// The install date is written only on the first run, and the key's presence is what
@@ -66,14 +153,10 @@
 			if (Context.AdManager == null)
 				Info.gameObject.AddComponent<AdManagerV3>();
 
-			// The check runs asynchronously. Until FinishedCheckFirebase turns true,
-			// CheckAndFixedFirebase stays false, so the result is only meaningful once the first
-			// flag is set.
-			FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
-			{
-				CheckAndFixedFirebase = task.Result == DependencyStatus.Available;
-				FinishedCheckFirebase = true;
-			}, TaskContinuationOptions.ExecuteSynchronously);
+			// The check runs over the following frames. CheckAndFixedFirebase is only meaningful
+			// once FinishedCheckFirebase is set, which the second coroutine makes sure of.
+			Info.StartCoroutine(coCheckFirebase());
+			Info.StartCoroutine(coLimitFirebaseWait());
 		}
 
 		/// <summary>
